When the strip moves far enough in one step that the selected tile and its neighbour both leave the content bounds, the selection passes to that neighbour, which the user cannot see. If no tile fits completely, the selection can also bounce between two cut-off tiles as the strip moves. The selection should pass straight to the nearest tile lying within the bounds. If there is none, it should stay on the current tile, with that tile's active look hidden, until one comes into bounds. Pending retargets should behave as they do now.

When the selected tile goes out of bounds, the present code picks a replacement purely by position. A tile that is out on the right hands over to index - 1, and one that is out on the left hands over to index + 1. The only condition is that such an index exists. Nothing asks whether the neighbour is itself within the content bounds, so the code assumes that the strip never moves by more than about one tile between updates and that at least one tile always fits.

The first assumption fails on a fast fling or a jump. Say there are ten tiles, tile 2 is selected, and one update leaves only tiles 5 to 8 in bounds. Tile 2 is out on the left, so the present lines call SelectItem(3), and tile 3 is just as hidden as tile 2. The selection needs further updates to creep up to tile 5, and if the movement ends there it stays on a hidden tile. With the new lines the walk starts at 3, rejects 3 and 4, and selects 5 in the same update.

The second assumption fails when the content area is narrow compared with the tiles. Suppose tile 3 is selected and sticks out on the right, while tile 2 sticks out on the left. The present lines select 2. On the next update with the strip in much the same place, tile 2 is out on the left and has a right neighbour, so they select 3 again, and so on. With the new lines, tiles 2, 1 and 0 are all rejected, nothing is selected, and tile 3 only loses its active look. Once tile 2 comes fully into bounds, the next update passes the selection to it.

These extra steps matter beyond the highlight. The store screen passes a selection callback that probably builds the full view of the chosen item, so every stop on a hidden tile is likely wasted work and a flash of the wrong content. The store also reads the active item back, so a selection resting on a hidden tile is something it can act on.

I could instead repeat the existing hand-over until the selected tile is in bounds. That would still go through SelectItem for each tile on the way, and with the narrow layout it would never finish. Searching first and selecting once avoids both problems. Searching only away from the crossed edge is enough: if a tile is out on the right, everything after it is further right, so any tile that fits must have a lower index. The mirrored argument holds on the left.

The retarget case has to stay as it is. Today a pending m_RetargetIndex makes both branches clear the selection with -1 instead of choosing a neighbour, provided there is a tile on that side. I keep the index >= 1 and index < m_Items.Count - 1 conditions in place and let HandOverSelection check the retarget before it searches, so clearing happens in exactly the same situations. Searching first would be wrong, because it would select a passing tile while the strip is on its way to the requested one.

When the search finds nothing, HandOverSelection returns false, select stays false, and the existing fallback sets selected.Active to false. That is already how an end tile with no neighbour is treated, so the narrow layout needs no new state. The comment on that fallback speaks only of a missing neighbour, and the file header speaks of moving to a neighbour, so both have to be reworded. A tile wider than the content area can be out on both sides at once; no other tile can fit beside it in that moment, so it ends in the same fallback.

A test should pin down four things. A jump from tile 2 to a view holding 5 to 8 selects 5 and never reports 3 or 4. A slow drag in which the direct neighbour is in bounds still selects that neighbour. A layout where no tile fits produces no selection changes over repeated updates. Finally, with a retarget pending, the selection is cleared rather than handed to a visible tile in between.

@@ -2,9 +2,10 @@
  * Lays out ShowcaseItem tiles as a horizontal draggable strip and keeps the selection on a visible
  * tile. Populate picks a tile width so that the first tile crossing the right edge shows about
  * three quarters of itself, then creates one page node per item. Drag updates cancel any pending
- * delayed move and move the selection to a neighbour when the selected tile leaves the content
- * bounds. m_RetargetIndex records a tile to select once it scrolls into view. Delayed moves run
- * through a single coroutine held in m_WaitRoutine.
+ * delayed move and, when the selected tile leaves the content bounds, move the selection to the
+ * nearest tile that lies within them. If no tile does, the selection stays where it is and only
+ * its active view is hidden. m_RetargetIndex records a tile to select once it scrolls into view.
+ * Delayed moves run through a single coroutine held in m_WaitRoutine.
  */
 using System;
 using System.Collections;
@@ -377,25 +378,22 @@
 
 				if (index >= 0)
 				{
-					// A tile leaving the right side hands selection to its left neighbour, and one
-					// leaving the left side to its right neighbour. With a retarget pending, -1
-					// clears the selection instead.
+					// A tile leaving the right side hands selection to the tiles on its left, and
+					// one leaving the left side to the tiles on its right.
 					if (_OutMax && index >= 1)
 					{
-						select = true;
-						SelectItem(m_RetargetIndex < 0 ? index - 1 : -1);
+						select = HandOverSelection(index, -1);
 					}
 					else if (_OutMin && index < m_Items.Count - 1)
 					{
-						select = true;
-						SelectItem(m_RetargetIndex < 0 ? index + 1 : -1);
+						select = HandOverSelection(index, 1);
 					}
 				}
 
 				if (!select)
 				{
-					// With no neighbour to take over, the tile only hides its active view and
-					// stays m_ActiveItemView.
+					// With no tile in bounds to take over, the tile only hides its active view
+					// and stays m_ActiveItemView.
 					selected.Active = false;
 				}
 			}
@@ -411,6 +409,33 @@
 			SelectItem(m_RetargetIndex);
 			m_RetargetIndex = -1;
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection away from _From in the direction of _Step (-1 or 1).
+	/// Returns false when no tile on that side can take it over.
+	/// </summary>
+	private bool HandOverSelection(int _From, int _Step)
+	{
+		// With a retarget pending the selection is only cleared, the retarget fills it later.
+		if (m_RetargetIndex >= 0)
+		{
+			SelectItem(-1);
+			return true;
+		}
+
+		// One update can move the strip by several tiles, so hidden tiles are skipped here
+		// without being selected on the way.
+		for (int i = _From + _Step; i >= 0 && i < m_Items.Count; i += _Step)
+		{
+			if (ItemIsOutOfBounds(i))
+				continue;
+
+			SelectItem(i);
+			return true;
+		}
+
+		return false;
 	}
 
 	private void InstantiateViewTile(UINode _Node, int _Index, ShowcaseItem _Item, Rect _ItemRect)
